Typed attributes in the broker list are read strictly today. One server entry with a flag written as "True" or "yes", an empty build number, or a currency factor written as "3,67" makes XmlSerializer reject the whole document, so the app ends up with no brokers at all. Flags should accept true, false, 1 or 0 in any letter case, with surrounding spaces. Other unreadable flag or number values should fall back to the value a missing attribute gives, and the rest of the list should still load. Attribute names, the XML written back and the JSON shape must stay as they are.

Each `server` element is mapped straight onto `Server` through `XmlAttribute` on typed properties: six `bool` flags (`CreateDemo`, `OnlinePayment`, `ForceUpgrade`, `CanCreateRealAccount`, `DisableCloseAll`, `isNewDelivery`), one `int` (`CurrentBuild`) and one `decimal` (`OnlinePaymentCurrencyFactor`). XmlSerializer converts those attributes with the strict XML rules, and the comment above `CreateDemo` already says so: only true, false, 1 or 0 are allowed, and other text makes deserialization fail.

That failure is not limited to one server. When a conversion throws, XmlSerializer stops and the exception escapes from the `Deserialize` call for the whole `servers` document. So one hand-edited entry with `createdemo="True"` hides every broker. The rest of the program reaches the list only through `ServersList`, in the server pickers, the login restore and the user lists, so all of those come up empty. The same happens with `CurrentBuild=""` or with a factor written with a comma.

The fix belongs at the point where attribute text becomes a typed value. I want that step to be lenient and local. A value that cannot be read should become the property's default, which is exactly what a missing attribute gives today, while the other attributes and the other servers load normally.

XmlSerializer does not let me plug a converter into a `bool` attribute. The usual way around that, and the one that fits these plain property bags, is a pair of properties. The typed property keeps its name and type and gets `[XmlIgnore]`. Next to it sits a public `string` twin that carries the original `XmlAttribute` with the same `AttributeName`. Its getter formats the typed value with `XmlConvert.ToString`, and its setter parses leniently into the typed property.

Other routes are worse. I could pre-process the XML text before deserializing, but that would sit outside this class and duplicate knowledge of the attribute names. I could implement `IXmlSerializable` on `Server`, but that means reading some thirty attributes by hand, which is far larger and easier to get wrong. The twin properties keep the attribute names spelled in exactly one place, as they are now.

Callers must not notice the split. Every caller reads `CompanyName`, `CompanyLogo`, `CompanyLogoBackup` or the typed members such as `DisableCloseAll`, and those keep their names, types and auto-property storage. JSON matters too. Newtonsoft serializes every public read/write property and pays no attention to `XmlIgnore`, so without care the twins would show up as new JSON keys. Each twin therefore gets `[JsonIgnore]`. The typed properties stay in JSON as before, and a JSON document saved earlier still deserializes into them.

For flags, a private static `ReadFlag` trims the text, lowers it with `ToLowerInvariant` and returns true only for "true" or "1". Everything else returns false, including null, empty, "false", "0", "yes" and "on". I am deliberately not treating "yes" as true. The task is to stop one bad value from sinking the list, not to invent new spellings that the broker side might start relying on. False is also what an absent attribute already means.

For `CurrentBuild`, `ReadInt` uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows leading and trailing white space and a leading sign, the same set the XML integer reader accepts. Any text that parsed before still gives the same number, and only text that used to throw now gives 0.

The decimal needs more care. `NumberStyles.Number` looks convenient, but it allows thousands separators, so "3,67" would quietly parse as 367. For a currency factor that is far worse than failing. `ReadDecimal` therefore uses an explicit combination: leading and trailing white space, leading sign and decimal point, with no thousands separator and no exponent, under the invariant culture. The dot stays the only separator whatever the device culture, as the existing comment promises, and "3,67" now reads as 0 instead of throwing. A factor of 0 is what an entry without the attribute already gets, so the payment code probably treats it as not configured, though that still has to be checked.

Two examples make the difference concrete. For `<server companyName="A" createdemo="True" CurrentBuild="42"/>`, the present code throws while reading `createdemo`, and `Servers` never gets a list. With the new code, `CreateDemo` is true, `CurrentBuild` is 42 and the entry loads. For `<server companyName="B" OnlinePaymentCurrencyFactor="3,67" ForceUpgrade=" 1 "/>`, the present code fails on the factor. The new code gives a factor of 0 and `ForceUpgrade` true, because the spaces are trimmed and "1" is accepted.

Writing XML must stay the same, since a stub or tooling may serialize these objects. Value-type attributes were always written, and a string twin that is never null is always written too. `XmlConvert.ToString` produces "true"/"false", the invariant integer and the invariant decimal, which is what XmlSerializer produced for the typed properties. Attribute order follows declaration order, and each twin sits where the original attribute was.

The existing comments also have to change. The note over `CreateDemo` that says other text makes deserialization fail becomes false, so I rewrite it to describe the lenient reading and the role of the text twins. The note over the currency factor changes from "parsed as an XML decimal" to describe the invariant, separator-free parse and the fallback to 0. The `DisableCloseAll` note stays on the typed property, where `PendingOrder` reads it. `System.Globalization` and `System.Xml` have to be imported for `CultureInfo`, `NumberStyles` and `XmlConvert`.

There are edge cases to keep in mind. A null value only reaches a setter if something assigns it in code, and the helpers handle it through `?.` and `TryParse`. The twins do not store anything of their own, so reading a twin after setting the typed property always reflects the typed value. The private static helpers are invisible to both serializers. The string indexer on `Servers` and the strictness of attribute names are untouched, so `createdemo` must still be lowercase.

A test should deserialize a document with three servers: one with "True" and " 0 ", one with an empty `CurrentBuild` and "3,67" as the factor, and one fully valid entry. It should assert that all three load with the values above. It should also serialize a `Server` back to XML and check that the output still contains `createdemo="true"` and an invariant decimal. Finally it should serialize the same object with Newtonsoft and confirm that no key ending in "Text" appears while `CreateDemo` and `CurrentBuild` still do.

@@ -4,7 +4,9 @@
  * whose CompanyName matches ignoring case, or null when none does.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -86,14 +88,24 @@
 
             /// <summary>
             /// Attribute names match case-sensitively, so createdemo must be lowercase in the XML
-            /// while OnlinePayment keeps its capitals; boolean attributes accept true, false, 1 or
-            /// 0, and other text makes deserialization fail.
-            /// </summary>
+            /// while OnlinePayment keeps its capitals; flag values accept true, false, 1 or 0 in
+            /// any letter case and with surrounding spaces, and any other text reads as false
+            /// instead of failing the whole broker list. Code and JSON use the typed flags; the
+            /// Text twins only carry the XML attribute.
+            /// </summary>
+            [XmlIgnore]
+            public bool CreateDemo { get; set; }
+
             [XmlAttribute(AttributeName = "createdemo")]
-            public bool CreateDemo { get; set; }
+            [JsonIgnore]
+            public string CreateDemoText { get => XmlConvert.ToString(CreateDemo); set => CreateDemo = ReadFlag(value); }
+
+            [XmlIgnore]
+            public bool OnlinePayment { get; set; }
 
             [XmlAttribute(AttributeName = "OnlinePayment")]
-            public bool OnlinePayment { get; set; }
+            [JsonIgnore]
+            public string OnlinePaymentText { get => XmlConvert.ToString(OnlinePayment); set => OnlinePayment = ReadFlag(value); }
 
             [XmlAttribute(AttributeName = "OnlinePaymentURL")]
             public string OnlinePaymentURL { get; set; }
@@ -105,10 +117,16 @@
             public string OnlinePaymentCurrencyCode { get; set; }
 
             /// <summary>
-            /// Parsed as an XML decimal, so the dot is the separator whatever the device culture.
-            /// </summary>
+            /// Read with the invariant culture, so the dot is the separator whatever the device
+            /// culture; text that is not a plain decimal (a comma separator or an exponent, for
+            /// example) reads as 0 instead of failing the whole broker list.
+            /// </summary>
+            [XmlIgnore]
+            public decimal OnlinePaymentCurrencyFactor { get; set; }
+
             [XmlAttribute(AttributeName = "OnlinePaymentCurrencyFactor")]
-            public decimal OnlinePaymentCurrencyFactor { get; set; }
+            [JsonIgnore]
+            public string OnlinePaymentCurrencyFactorText { get => XmlConvert.ToString(OnlinePaymentCurrencyFactor); set => OnlinePaymentCurrencyFactor = ReadDecimal(value); }
 
             [XmlAttribute(AttributeName = "OnlinePaymentOutletReference")]
             public string OnlinePaymentOutletReference { get; set; }
@@ -125,11 +143,22 @@
             [XmlAttribute(AttributeName = "ip")]
             public string ip { get; set; }
 
+            [XmlIgnore]
+            public bool ForceUpgrade { get; set; }
+
             [XmlAttribute(AttributeName = "ForceUpgrade")]
-            public bool ForceUpgrade { get; set; }
+            [JsonIgnore]
+            public string ForceUpgradeText { get => XmlConvert.ToString(ForceUpgrade); set => ForceUpgrade = ReadFlag(value); }
+
+            /// <summary>
+            /// An empty or non-numeric build number reads as 0, the same as a missing attribute.
+            /// </summary>
+            [XmlIgnore]
+            public int CurrentBuild { get; set; }
 
             [XmlAttribute(AttributeName = "CurrentBuild")]
-            public int CurrentBuild { get; set; }
+            [JsonIgnore]
+            public string CurrentBuildText { get => XmlConvert.ToString(CurrentBuild); set => CurrentBuild = ReadInt(value); }
 
             [XmlAttribute(AttributeName = "WhatsNew")]
             public string WhatsNew { get; set; }
@@ -137,16 +166,59 @@
             [XmlAttribute(AttributeName = "CreateRealAccountURL")]
             public string CreateRealAccountURL { get; set; }
 
+            [XmlIgnore]
+            public bool CanCreateRealAccount { get; set; }
+
             [XmlAttribute(AttributeName = "CanCreateRealAccount")]
-            public bool CanCreateRealAccount { get; set; }
+            [JsonIgnore]
+            public string CanCreateRealAccountText { get => XmlConvert.ToString(CanCreateRealAccount); set => CanCreateRealAccount = ReadFlag(value); }
 
             /// <summary>
             /// Read by PendingOrder.EnableCloseAll for the selected server.
             /// </summary>
+            [XmlIgnore]
+            public bool DisableCloseAll { get; set; }
+
             [XmlAttribute(AttributeName = "DisableCloseAll")]
-            public bool DisableCloseAll { get; set; }
+            [JsonIgnore]
+            public string DisableCloseAllText { get => XmlConvert.ToString(DisableCloseAll); set => DisableCloseAll = ReadFlag(value); }
+
+            [XmlIgnore]
+            public bool isNewDelivery { get; set; }
 
             [XmlAttribute(AttributeName = "isNewDelivery")]
-            public bool isNewDelivery { get; set; }
+            [JsonIgnore]
+            public string isNewDeliveryText { get => XmlConvert.ToString(isNewDelivery); set => isNewDelivery = ReadFlag(value); }
+
+            /// <summary>
+            /// Reads a flag attribute leniently: true, false, 1 or 0 in any letter case, with
+            /// surrounding spaces ignored. Anything else, an empty value included, reads as false,
+            /// the same as a missing attribute.
+            /// </summary>
+            private static bool ReadFlag(string text)
+            {
+                switch (text?.Trim().ToLowerInvariant())
+                {
+                    case "true":
+                    case "1":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static int ReadInt(string text)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
+            }
+
+            /// <summary>
+            /// No thousands separator is allowed, so "3,67" reads as 0 rather than as 367.
+            /// </summary>
+            private static decimal ReadDecimal(string text)
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var value) ? value : 0m;
+            }
         }
 }
